Emergency dosing records offer no way to ask which of them belong to a given patient on a given take-on day. Client code has to spell out that test itself and compares the dates as formatted text. The record type should answer the question for a single record and for a collection, going by calendar day only, so that every screen applies the same rule.

EmergencyDosingRecord carries TakeOnDate as a plain DateTime and offers nothing that says how it should be matched to a day. The client fills that gap on its own: in more than one place it filters its records with PatientID equal to some ID and TakeOnDate.ToShortDateString() equal to the same call on the wanted date. The rule is therefore repeated by hand, and it goes through a culture-dependent string to answer a question about dates. Whether a patient already has a dose for a day matters enough that I want the rule in one place, next to the data it reads.

I add an instance method, IsForPatientOn, for one record and a static SelectForPatientOn that applies it to a sequence. The client both tests whether any match exists and loops over the matches, so a list serves both uses. I compare the Date parts instead of the short date strings. Take a record for patient 12 with TakeOnDate 2024-03-05 08:30 and a wanted date of 2024-03-05 00:00. Today a direct == on the two DateTime values gives false, which is presumably why the client formats them first. The new method compares 2024-03-05 with 2024-03-05 and returns true. With 2024-03-06 00:00 as the wanted date it returns false.

I choose methods and not a computed property on purpose. The record is used by the web service wrapper, so it probably travels as serialized data, and an extra public property might then show up in the payload. Methods leave the set of properties alone. The patient parameter is a long, so callers holding an int can pass it without a cast. I also considered leaving each caller to write the Date comparison itself, but that would keep the repetition that causes the problem.

A few edges deserve care. Matching looks at TakeOnDate only and not at the date the dose was given, because for a takeout dose the two can differ; the comment says so. No time zone conversion takes place: Date keeps the calendar day as stored, just as the short date string does. The one difference from the text comparison is a culture whose short date shows a two-digit year, where 1924-03-05 and 2024-03-05 format alike; the new comparison tells them apart. When nothing matches, the selection is an empty list, and matches keep the order of the input. The List and IEnumerable types need the System.Collections.Generic import, and the header comment should mention the new role.

Existing callers compile and behave as before, since nothing they use changes; moving them over to the new methods can follow separately. A test should pin down the same day with different times, the neighbouring day on either side of midnight, the right day with the wrong patient, and a mixed sequence whose matches come back in their original order, plus an empty one.

@@ -4,8 +4,11 @@
  * column listed; a missing one makes the indexer throw ArgumentException. Text columns go through
  * ToString, which turns DBNull into an empty string. A DBNull in a numeric, date or flag column
  * makes Convert throw InvalidCastException.
+ * The record also decides whether it belongs to a patient on a given take-on day, and can pick
+ * the matching records out of a sequence.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Tortara.Framework.WebAPI.Pharmacy.Shared.EmergencyDosing
@@ -34,6 +37,29 @@
         public DateTime TakeOnDate { get; set; }
 
         public EmergencyDosingRecord() { }
+
+        /// <summary>
+        /// True when the record belongs to the patient and its dose is to be taken on the given
+        /// calendar day. The time of day is ignored on both sides, and DosedDate plays no part.
+        /// </summary>
+        public bool IsForPatientOn(long patientID, DateTime takeOn) {
+            return PatientID == patientID && TakeOnDate.Date == takeOn.Date;
+        }
+
+        /// <summary>
+        /// Returns the records that belong to the patient on the given take-on day, in the order
+        /// in which they were passed. The list is empty when none match.
+        /// </summary>
+        public static List<EmergencyDosingRecord> SelectForPatientOn(
+            IEnumerable<EmergencyDosingRecord> records, long patientID, DateTime takeOn) {
+            var matches = new List<EmergencyDosingRecord>();
+            foreach (EmergencyDosingRecord record in records) {
+                if (record.IsForPatientOn(patientID, takeOn)) {
+                    matches.Add(record);
+                }
+            }
+            return matches;
+        }
 
         /// <summary>
         /// Conversion stops at the first failing column, and no partial record is returned.
